When templates are looked up by name and type, or listed by type, the rule deciding which types belong to a single user is written out twice in each lookup. A comment asks maintainers to keep two of the copies identical, by line number. The rule should be stated once, so that the filter and its value cannot drift apart. Results must stay exactly as they are.

Both lookups make the same decision in two steps. They test whether type is avisPaiementFourn, etatDeCompteClient or ententeDePrixClient and, if so, add the @idusager parameter. Then they set the SQL text and run the same three-way test again to append the clause that uses the placeholder. That makes four copies of one rule. The summary on GetTemplateParNomEtType admits the weakness: it says the tests at 250 and 255 must stay identical, and those line numbers go wrong as soon as anything above them moves.

The cost shows when a fourth type becomes per-user. If someone extends only the second test in a method, the text refers to @idusager while no value is supplied, and the query probably fails. If they extend only the first, the value is supplied but the text never filters, so templates of other users can come back without any error. If one method is updated and the other is not, the list and the lookup by name disagree about which templates belong to whom.

I want one private method, AjouterFiltreUsager, that takes the command, the type and the user id and does both halves under a single test. A boolean helper holding only the rule would remove the repeated comparisons, but each method could still add the parameter and forget the clause, or the reverse. Keeping the two actions together removes that possibility. The helper appends to CommandText, so it has to run after the select text is assigned; otherwise the assignment would wipe out the clause. Both base queries already end in a where condition, so starting the clause with "and" stays valid, and the helper's comment should state that expectation.

Take GetTemplateParNomEtType with avisPaiementFourn and idusager 7. Today the text ends in "type = @type  and idusager = @idusager", double space included, and the command carries @nom, @type and @idusager, the last with value 7. With the helper the text is the same and so are the parameters, in the same order. For a type outside the three, both versions leave the text at "type = @type " and never add @idusager, so the user id is ignored. The listing by type behaves the same way, only without @nom. I keep the Int16 parameter type for the user id, because changing it is a separate question.

The summary needs rewording, since its sentence about matching tests no longer describes anything; the remark about several matches without an ORDER BY still holds and stays. Both public signatures are untouched, so callers have nothing to adapt. A test should pin down the final text and parameter set for each of the three per-user types and for one other type, in both lookups, and check that the @idusager placeholder and its parameter are always present together or absent together.

@@ -337,11 +337,24 @@
             }
 
             /// <summary>
+            /// Limits the query to the templates of idusager when type is one of the per-user
+            /// types; for any other type cmd is left untouched. The clause is appended, so
+            /// CommandText must already end in a WHERE condition when this is called.
+            /// </summary>
+            private static void AjouterFiltreUsager(MySqlCommand cmd, Comptabilite.Template.Type type, int idusager)
+            {
+                if (type == Comptabilite.Template.Type.avisPaiementFourn || type == Comptabilite.Template.Type.etatDeCompteClient || type == Comptabilite.Template.Type.ententeDePrixClient)
+                {
+                    cmd.Parameters.Add("@idusager", MySqlDbType.Int16).Value = idusager;
+                    cmd.CommandText += " and idusager = @idusager";
+                }
+            }
+
+            /// <summary>
             /// For the avisPaiementFourn, etatDeCompteClient and ententeDePrixClient types, the
             /// lookup also filters on idusager. For every other type, idusager is ignored and any
-            /// user's template with that name matches. The test at 250 and the one at 255 must stay
-            /// identical so that the placeholder and the parameter appear together. With several
-            /// matches and no ORDER BY, which row is returned depends on the database.
+            /// user's template with that name matches. With several matches and no ORDER BY, which
+            /// row is returned depends on the database.
             /// </summary>
             public RENSATIX.Comptabilite.Template GetTemplateParNomEtType(string nom, Comptabilite.Template.Type type, int idusager)
             {
@@ -350,15 +363,8 @@
                     MySqlCommand cmd = cnn.MySqlCommande;
                     cmd.Parameters.Add("@nom", MySqlDbType.String).Value = nom;
                     cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-                    if (type == Comptabilite.Template.Type.avisPaiementFourn || type == Comptabilite.Template.Type.etatDeCompteClient || type == Comptabilite.Template.Type.ententeDePrixClient)
-                    {
-                        cmd.Parameters.Add("@idusager", MySqlDbType.Int16).Value = idusager;
-                    }
                     cmd.CommandText = "select * from template_impression_devexpress where nom = @nom and type = @type ";
-                        if(type == Comptabilite.Template.Type.avisPaiementFourn || type == Comptabilite.Template.Type.etatDeCompteClient || type == Comptabilite.Template.Type.ententeDePrixClient)
-                    {
-                        cmd.CommandText += " and idusager = @idusager";
-                    }
+                    AjouterFiltreUsager(cmd, type, idusager);
                     cnn.MySqlConnection.Open();
                     MySqlDataReader rdr = cmd.ExecuteReader();
 
@@ -392,15 +398,8 @@
                 {
                     MySqlCommand cmd = cnn.MySqlCommande;
                     cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-                    if (type == Comptabilite.Template.Type.avisPaiementFourn || type == Comptabilite.Template.Type.etatDeCompteClient || type == Comptabilite.Template.Type.ententeDePrixClient)
-                    {
-                        cmd.Parameters.Add("@idusager", MySqlDbType.Int16).Value = idusager;
-                    }
                     cmd.CommandText = "select idtemplate, nom, path, type, affichage, langue, idusager from template_impression_devexpress where type = @type ";
-                    if (type == Comptabilite.Template.Type.avisPaiementFourn || type == Comptabilite.Template.Type.etatDeCompteClient || type == Comptabilite.Template.Type.ententeDePrixClient)
-                    {
-                        cmd.CommandText += " and idusager = @idusager";
-                    }
+                    AjouterFiltreUsager(cmd, type, idusager);
                     cnn.MySqlConnection.Open();
                     MySqlDataReader rdr = cmd.ExecuteReader();
 
